The user data round trip test leaves several saved fields unchecked. It never verifies the alert's Source, Level and LogType, the credential user names and domain, or the second server's time spans. It never saves an alert that is silenced, and it never uses a password with characters that XML has to escape or that fall outside ASCII. Nothing checks that saving over an existing, longer file fully replaces it. These cases should be covered, so that a regression in the saved user data shows up as a failing test rather than as lost settings after a restart.

The round trip test saves two servers, one alert, one filter, two log types and one source. It then checks that the plain passwords are absent from the text and reads everything back. On the server side it checks the hosts, the passwords, one FullName, and the polling interval and history of servers[0] only. On the alert side it checks EventID, Description, Alert and Silenced. That leaves real gaps. Source, Level and LogType are saved but never read back in an assertion. The Name and Domain of each credential are only touched through the single FullName of the second server. The time spans of servers[1] are never looked at, so a loader that parsed them only for the first element would still pass.

The alert in that test also has Alert set to true and Silenced left at its default. Only one combination of the two flags is exercised, and it is the one that agrees with a loader that ignores Silenced entirely. If the saved file dropped Silenced, or the loader read it from the wrong attribute, the assertion that it loads as false would still hold. I want an alert with the opposite combination, Alert false and Silenced true, so that neither flag can come back right by accident.

The passwords used today are "pa$$word1" and "s3cret". Both are plain ASCII and contain nothing the XML writer has to escape. The encryption and the encoding of its output are exactly where characters like <, &, quotes or a non-ASCII letter could be mangled, for example if the cipher text is built from a byte conversion that assumes ASCII. A password such as "pässwörd€" is a realistic user input and is not covered. The description field already gets this treatment with "Bad <block> & more". Passwords deserve the same, both for the "not in the saved text" check and for the exact value coming back.

The last gap is overwriting. The application saves to the same user data file over and over. If the save opened the existing file without truncating it, a shorter save would leave the tail of the old XML behind. The next load would then fail to parse, and going by the damaged file test it would return null for the servers, alerts and filters. That would silently wipe the user's servers. A test that saves a longer file and then a shorter one to the same path, and loads the second, pins that down.

Adding a whole new set of lists to each new test would repeat the same dozen lines of declarations, saving, reading and deleting. I intend to add a private helper next to Server that saves a given list of servers and alerts to a temporary file. It passes an empty filter list, a single "System" log type and no sources, hands back the saved text, loads the file into the two lists the new tests care about, and deletes the file in a finally block. That follows the cleanup style the tests already use. The out parameters are all assigned inside the try, which is enough for definite assignment at the normal return.

I considered routing the existing round trip test through this helper too. It needs all five lists and its own filter and log types, though, so bending the helper to carry everything would make it no shorter than what is there. I leave that test's structure alone and only add assertions to it. That keeps every existing check exactly as it is and just sharpens what the test already saves.

The overwrite test does not use the helper either, because it must write twice to the same path before loading. It saves two servers with two log types and one source, then saves a single server "srv09" with only "System" as a log type, then loads. Today nothing runs this sequence. With the new test, the expectation is that servers come back as just "srv09" and log types as just "System". I deliberately do not assert anything about the empty alert list or the empty source list coming back as empty rather than null. The existing tests never show what an empty list loads as, and I do not want to pin behaviour I cannot ground.

For the silenced alert I also put double quotes and apostrophes into the description, since those are the characters that matter inside attribute values. I choose EventID 11, Source "disk", Level "Warning" and LogType "Application". Every string then differs from the first test's alert, so the assertions cannot pass because of leftover values or defaults. The server in that test uses a service-style user name rather than a personal one.

To take one concrete case: under the present lines, if the loader read PollingInterval correctly for the first server but fell back to a default for the rest, the round trip test would report success. servers[0].PollingInterval would be 45 seconds and nothing would look at servers[1]. With the new assertions, servers[1].PollingInterval must also equal 45 seconds and servers[1].MaxHistory two hours, so the same fault fails the test. Similarly, an alert saved with Silenced = true that loaded with Silenced = false would today go unnoticed. The new test asserts true and fails.

For the passwords, "<a&b>\"'" cannot appear literally in well-formed XML anyway, so the DoesNotContain check on it is weak. The real value of that case is the equality check on the way back. "pässwörd€" is the stronger case for both checks. The test builds the servers from the password array with Select, so the expected order of passwords is the array order, and it compares the loaded passwords to that array directly.

For the first test I add three assertions on the alert: Source is "Any", Level is "Error" and LogType is "System". I add a check that the names come back as "alice" and "bob", an All check that each Domain is "CORP", and the two time span checks on servers[1]. A short comment explains that both servers were saved with the same spans. None of the existing asserts move or change.

The header comment at the top of the file lists what the tests cover. Once these cases exist it is incomplete, so I extend it to mention the silenced alert, the escaped and non-ASCII passwords, and saving over an existing file. I mention no names beyond what the tests use. All calls stay within DataSaveHelper, the data types already constructed in the file, System.IO, LINQ and xUnit's Assert, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the user data file through DataSaveHelper.SaveUserData and LoadUsersData, checking
  * that passwords are stored encrypted and that servers, alerts, filters, log types and sources
- * come back as saved. It also loads the predefined alerts file shipped beside the DataLayer
+ * come back as saved. Further round trips cover a silenced alert, passwords with characters that
+ * XML must escape or that lie outside ASCII, and a second save that must replace a longer file
+ * completely. It also loads the predefined alerts file shipped beside the DataLayer
  * assembly, and checks that a truncated file, a file with unparsable values and a missing file all
  * load as null. Temporary files are deleted in finally blocks.
  */
@@ -33,6 +35,29 @@
             };
         }
 
+        /// <summary>
+        /// Saves the servers and alerts to a temporary file with one log type and no filters or
+        /// sources, hands back the saved text and loads the file again. The file is deleted before
+        /// returning.
+        /// </summary>
+        private static void SaveAndLoad(List<ServerInformation> servers, List<AlertDescriptor> alerts, out string text,
+            out List<ServerInformation> loadedServers, out List<AlertDescriptor> loadedAlerts)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                DataSaveHelper.SaveUserData(path, servers, alerts, new List<CustomFilter>(), new List<string> { "System" }, new List<string>());
+                text = File.ReadAllText(path);
+                List<CustomFilter> filters;
+                List<string> logTypes, sources;
+                DataSaveHelper.LoadUsersData(path, out loadedServers, out loadedAlerts, out filters, out logTypes, out sources);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void UserDataRoundTripsWithPasswordsEncrypted()
         {
@@ -66,11 +91,19 @@
                 Assert.Equal(new[] { "pa$$word1", "s3cret" }, servers.Select(s => s.Credentials.Password));
                 // FullName joins the domain and the user name with a backslash.
                 Assert.Equal("CORP\\bob", servers[1].Credentials.FullName);
+                Assert.Equal(new[] { "alice", "bob" }, servers.Select(s => s.Credentials.Name));
+                Assert.All(servers, s => Assert.Equal("CORP", s.Credentials.Domain));
+                // Both servers were saved with the same time spans, so the second must match too.
+                Assert.Equal(TimeSpan.FromSeconds(45), servers[1].PollingInterval);
+                Assert.Equal(TimeSpan.FromHours(2), servers[1].MaxHistory);
                 Assert.Equal(TimeSpan.FromSeconds(45), servers[0].PollingInterval);
                 Assert.Equal(TimeSpan.FromHours(2), servers[0].MaxHistory);
                 var loaded = Assert.Single(alerts);
                 Assert.Equal(7, loaded.EventID);
                 Assert.Equal("Bad <block> & more", loaded.Description);
+                Assert.Equal("Any", loaded.Source);
+                Assert.Equal("Error", loaded.Level);
+                Assert.Equal("System", loaded.LogType);
                 Assert.True(loaded.Alert);
                 // Silenced was never set, so it must load as false.
                 Assert.False(loaded.Silenced);
@@ -88,6 +121,43 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void SilencedAlertRoundTripsWithAllItsFields()
+        {
+            // Alert is off and Silenced is on, the opposite of the alert in the first round trip,
+            // so neither flag can come back right by default.
+            var alert = new AlertDescriptor { EventID = 11, Source = "disk", Level = "Warning", LogType = "Application", Description = "Quoted \"text\" and 'apostrophes'", Alert = false, Silenced = true };
+            string text;
+            List<ServerInformation> servers;
+            List<AlertDescriptor> alerts;
+            SaveAndLoad(new List<ServerInformation> { Server("srv03", "svc-monitor", "x") }, new List<AlertDescriptor> { alert }, out text, out servers, out alerts);
+
+            var loaded = Assert.Single(alerts);
+            Assert.Equal(11, loaded.EventID);
+            Assert.Equal("disk", loaded.Source);
+            Assert.Equal("Warning", loaded.Level);
+            Assert.Equal("Application", loaded.LogType);
+            Assert.Equal("Quoted \"text\" and 'apostrophes'", loaded.Description);
+            Assert.False(loaded.Alert);
+            Assert.True(loaded.Silenced);
+        }
+
+        [Fact]
+        public void PasswordsWithMarkupAndNonAsciiCharactersRoundTripEncrypted()
+        {
+            // Characters that the XML file must escape, and characters outside ASCII, must
+            // neither show up in the saved text nor change on the way back.
+            string[] passwords = { "<a&b>\"'", "pässwörd€" };
+            string text;
+            List<ServerInformation> servers;
+            List<AlertDescriptor> alerts;
+            SaveAndLoad(passwords.Select((p, i) => Server("srv0" + (i + 1), "svc", p)).ToList(), new List<AlertDescriptor>(), out text, out servers, out alerts);
+
+            Assert.DoesNotContain(passwords[0], text);
+            Assert.DoesNotContain(passwords[1], text);
+            Assert.Equal(passwords, servers.Select(s => s.Credentials.Password));
         }
 
         [Fact]
@@ -139,5 +209,33 @@
                 File.Delete(badValues);
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesThePreviousContents()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The first save is longer than the second, so any leftover tail of it would
+                // damage the file and the load would fail.
+                DataSaveHelper.SaveUserData(path, new List<ServerInformation> { Server("srv01", "alice", "pa$$word1"), Server("srv02", "bob", "s3cret") },
+                    new List<AlertDescriptor>(), new List<CustomFilter>(), new List<string> { "System", "Application" }, new List<string> { "disk" });
+                DataSaveHelper.SaveUserData(path, new List<ServerInformation> { Server("srv09", "svc", "x") },
+                    new List<AlertDescriptor>(), new List<CustomFilter>(), new List<string> { "System" }, new List<string>());
+
+                List<ServerInformation> servers;
+                List<AlertDescriptor> alerts;
+                List<CustomFilter> filters;
+                List<string> logTypes, sources;
+                DataSaveHelper.LoadUsersData(path, out servers, out alerts, out filters, out logTypes, out sources);
+
+                Assert.Equal(new[] { "srv09" }, servers.Select(s => s.Host));
+                Assert.Equal(new[] { "System" }, logTypes);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
